Saving the settings writes straight over the only copy of the file. If the game is killed or the disk fills up during that write, the file is left damaged. The next load then falls back to whatever is in memory, and the next save makes the loss permanent: options and every mission's saved team are gone. An interrupted save should cost the player at most the latest change, and loading should recover the previous good save when the current file is missing or unreadable. The location and JSON layout of existing settings files must stay as they are.

Save builds the path, makes sure the directory exists and then calls File.WriteAllText on settings.json itself. That call empties the existing file before it writes the new content, so for a short time the only copy of the player's settings is incomplete. On a phone, where the system may kill the game at almost any moment, that is a realistic moment to be interrupted. A full disk has the same effect through an exception instead of a kill.

Load cannot do much with what is left. If deserializing throws, the catch logs that the file is unreadable and the current values stay. If deserializing yields null, which is probably what an empty file gives, the method returns without a word. In both cases the object keeps the values it was built with, because App creates it with new UserSettings().

The damage then becomes permanent. ConfigWindow calls Save on the settings, so the next time the player confirms the options, the defaults are written over the damaged file. The toggles are easy to set again, but rosters holds the team of each mission, and rebuilding those by hand is tedious. That dictionary is the main reason I think this deserves more than a warning in the log.

Take a player with MusicEnabled false and a team saved for two missions, who switches SFXEnabled to false and saves. The write stops halfway. Under the present lines the file holds a fragment of JSON, Load most likely ends in the catch, and on a fresh object MusicEnabled and SFXEnabled are both true and rosters is empty. Two teams and the music choice are lost because one toggle was being saved.

With the new lines the same interruption hits a temporary file and settings.json is not touched. Load reads it as usual: MusicEnabled is false, both teams are there, and only SFXEnabled is still true, the one change that never finished saving. That is the guarantee I want, namely that a broken save costs the latest change and nothing older.

Writing to a temporary file and renaming it would cover most of this alone. I also keep the previous save as a backup, for two reasons. The rename needs the destination to be free, since File.Move without an overwrite option throws when the target exists, so the old file has to go somewhere anyway. And WriteAllText does not force the data onto the device, so a power cut could still leave a renamed file with bad content. A second copy covers that case too.

File.Replace does the swap with a backup in a single call and was my first thought. I leave it out because it needs the destination to exist, so the first save would need its own branch, and because its support probably varies between the runtimes and file systems a Unity game ships on. Delete and Move are plainer, and I can reason about the state after each step.

The order of those steps matters. The serialized text is complete before any file is opened, as it is an argument of the write. The temporary file is then written in full, and only after that is the old backup deleted and the current file moved into its place. Stopping after the delete leaves settings.json intact. Stopping between the two moves leaves no settings.json but a good backup, and this is why Load has to treat a missing file like an unreadable one.

Load therefore asks a small helper for the content of a path and gets null when the file is missing, unreadable or deserializes to nothing. If settings.json gives null, it asks for the backup. If that gives null as well, it returns and the current values stay, which is what happens today on a first launch. The field assignments remain a single block, so both sources are applied in the same way, including the empty dictionary used when the saved rosters is null.

There is one trap in the rotation. Suppose settings.json is damaged and the values came from the backup. The next Save would move the damaged file over the good backup, and for a moment the temporary file would be the only sound copy. To avoid that, Load copies the backup over settings.json as soon as it has recovered from it. If the copy is cut short, the backup is still whole and the following Load repeats the recovery. If it throws, a warning is logged and the recovered values are used all the same.

Players who already have a settings.json need no migration. It is read first under the same name, and no instance field is introduced, so the JSON stays as it is; the two extra names are constants and probably never reach the serializer. Someone whose file is already damaged has no backup yet, so that one loss cannot be undone. Their next Save moves the damaged file aside and puts a good one in its place.

Callers keep the same Load and Save signatures, and neither method starts to throw for file errors, since the new file calls in Save sit inside the existing try. What they can notice is that Load now fills in values where it used to leave them alone, and that up to two more files can sit in the same directory. If some code elsewhere resets the player by deleting settings.json, the backup would bring the old values back, so that still has to be checked.

I log a warning when the previous save is used, because otherwise a player who sees an older option value leaves no trace of why. The unreadable-file message keeps its text and now also serves the backup, with the path telling the two apart. A file that deserializes to null still gets no message of its own, but the recovery message follows if the backup is good.

A test should save twice with different values, overwrite settings.json with a fragment such as a lone opening brace, and check that a new object loads the values of the first save and that settings.json is readable again. The same test with settings.json deleted covers the gap between the moves. A third should start with no files at all and expect the defaults, and a fourth should save once and check that no temporary file stays behind.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Options the player chooses (sound, music, notifications, battle speed and auto-play) and the
-/// last team used in each mission. Kept as JSON in Application.persistentDataPath.
+/// last team used in each mission. Kept as JSON in Application.persistentDataPath, along with the
+/// previous save, which is used when the current file is missing or unreadable.
 /// </summary>
 [Serializable]
 public class UserSettings
 {
     const string FILENAME = "settings.json";
+    //the previous save
+    const string BACKUP_FILENAME = "settings.json.bak";
+    //a save that is still being written
+    const string TEMP_FILENAME = "settings.json.tmp";
 
     public bool SFXEnabled = true;
     public bool MusicEnabled = true;
@@ -26,50 +31,96 @@
     /// </summary>
     public Dictionary<string, List<string>> rosters = new Dictionary<string, List<string>>();
 
-    static string FilePath()
+    static string FilePath(string filename)
     {
-        return Path.Combine(Application.persistentDataPath, FILENAME);
+        return Path.Combine(Application.persistentDataPath, filename);
     }
 
     /// <summary>
-    /// Reads the saved settings; a missing or unreadable file keeps the current values.
+    /// Reads the saved settings, or the previous save when the current file is missing or
+    /// unreadable. When neither can be read the current values are kept.
     /// </summary>
     public void Load()
     {
-        string path = FilePath();
-        if (!File.Exists(path))
+        string path = FilePath(FILENAME);
+        UserSettings saved = Read(path);
+        if (saved == null)
         {
-            return;
-        }
-        try
-        {
-            UserSettings saved = Util.JSON_Deserialize<UserSettings>(File.ReadAllText(path));
+            string backup = FilePath(BACKUP_FILENAME);
+            saved = Read(backup);
             if (saved == null)
             {
                 return;
             }
-            SFXEnabled = saved.SFXEnabled;
-            MusicEnabled = saved.MusicEnabled;
-            NotificationsEnabled = saved.NotificationsEnabled;
-            SFXVolume = saved.SFXVolume;
-            MusicVolume = saved.MusicVolume;
-            AutoPlay = saved.AutoPlay;
-            Speed = saved.Speed;
-            rosters = saved.rosters ?? new Dictionary<string, List<string>>();
+            Debug.LogWarning("UserSettings - Using the previous save " + backup);
+            Restore(backup, path);
+        }
+        SFXEnabled = saved.SFXEnabled;
+        MusicEnabled = saved.MusicEnabled;
+        NotificationsEnabled = saved.NotificationsEnabled;
+        SFXVolume = saved.SFXVolume;
+        MusicVolume = saved.MusicVolume;
+        AutoPlay = saved.AutoPlay;
+        Speed = saved.Speed;
+        rosters = saved.rosters ?? new Dictionary<string, List<string>>();
+    }
+
+    /// <summary>
+    /// The settings stored in the given file, or null when it is missing or unreadable.
+    /// </summary>
+    static UserSettings Read(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return Util.JSON_Deserialize<UserSettings>(File.ReadAllText(path));
         }
         catch (Exception e)
         {
             Debug.LogWarning("UserSettings - Unable to read " + path + "\n" + e.Message);
+            return null;
         }
     }
 
+    /// <summary>
+    /// Puts the previous save back as the current file, so that the next Save does not replace
+    /// a good backup with a damaged file.
+    /// </summary>
+    static void Restore(string backup, string path)
+    {
+        try
+        {
+            File.Copy(backup, path, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("UserSettings - Unable to restore " + path + "\n" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the settings to a temporary file and only then swaps it with the current one, which
+    /// is kept as the previous save. An interrupted save never damages the last good file.
+    /// </summary>
     public void Save()
     {
-        string path = FilePath();
+        string path = FilePath(FILENAME);
+        string backup = FilePath(BACKUP_FILENAME);
+        string temp = FilePath(TEMP_FILENAME);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, Util.JSON_Serialize(this));
+            File.WriteAllText(temp, Util.JSON_Serialize(this));
+            if (File.Exists(path))
+            {
+                //File.Move does not overwrite
+                File.Delete(backup);
+                File.Move(path, backup);
+            }
+            File.Move(temp, path);
         }
         catch (Exception e)
         {
